The connection and teardown code in the Android agent's socket transport repeats itself. The retry loop disposes a failed client in two separate catch blocks, the three formatted failure messages each spell out the same culture-aware formatting, and teardown closes the read stream in both branches of a condition. Anyone changing how a failed attempt is cleaned up or how a message is built must find every copy. Please state each of these rules once. Behaviour must stay as it is: same retries, exception types, message texts, inner exception and disposal order.

The retry loop is the heart of this. Each pass declares a nullable client, opens it inside the try, and then has two ways to fail. The filtered catch records the exception, disposes the client and sleeps; the bare catch disposes the client and rethrows. The two catches differ only in whether the loop goes on, yet both must remember the cleanup. If a third outcome is ever added, or one of those dispose calls is dropped during a rework, a failed attempt leaks a socket and nothing in the compiler objects.

The cause is that one block of code answers two questions: who owns the client of a failed attempt, and whether another attempt is due. I want to separate them. A small private method, ConnectOnce, creates the client, connects and builds the transport, and on any exception disposes the client and rethrows. The loop then has a single catch, whose filter decides on a retry, and it no longer holds a client variable at all. Because the client is created before the inner try, it is never null where it is disposed, so the null-conditional call goes away too.

I consider a finally block with a success flag inside the loop instead. That also gives one dispose call, but it adds a mutable flag and keeps both concerns in the same nesting. A using statement does not fit either, since the client has to survive a successful return. Catch, dispose and rethrow in a method of its own is the plainest form, and the bare throw keeps the original exception object, so callers still see the same type and message.

There is one ordering detail to be honest about. Today the filter, including its elapsed-time check, runs before the client is disposed. With ConnectOnce the inner catch runs first, so the filter is evaluated after disposal. The filter looks at the exception and the stopwatch, not at the client, so its decision cannot depend on the client's state. Only the time spent in Dispose now counts before the window is checked, and that should be negligible. Construction of the TcpClient still happens inside the loop's try, through the call, so a failure there is still judged by the same filter.

Take a refused connection with a connectTimeout of 200 ms and a retryInterval of 50 ms. The attempt throws a SocketException, which the comment in IsRetryableConnectFailure lists as always retryable. If about 1 ms has passed, the present lines enter the filtered catch, store the exception, dispose the client and sleep 50 ms. Under the new lines ConnectOnce disposes the client and rethrows, the filter accepts the same SocketException, and the loop stores it and sleeps 50 ms. With a connectTimeout of zero, the comparison with the elapsed time is false, so today the bare catch disposes and rethrows the SocketException; afterwards ConnectOnce has already disposed the client and the same SocketException simply leaves the loop.

The exit after the loop stays where it is. When a sleep carries the elapsed time past the window, the method still throws an InvalidOperationException with the host and port in its message and the last retryable failure as the inner exception. Only the way the text is assembled changes there.

That text is the second repetition. Three throws each call string.Format with CultureInfo.CurrentCulture and a template from ClientInvariantResourceRuntime.Get: the connect failure, the agent error with its code and message, and the unexpected payload case. I give them one private helper, FormatMessage, which takes the template and the arguments. It takes the template string rather than the resource number, so each number remains beside the throw it belongs to and the helper needs no assumption about the parameter type of Get. I keep the throws themselves at the call sites, because only one of them has an inner exception and a helper that built exceptions would need a parameter the other two ignore.

Teardown is the third. Dispose closes the write stream and then the read stream when they differ, and the read stream alone when they are the same object. The read stream is therefore closed in every case, and only the write stream is conditional. Moving the read stream's call below the condition says exactly that. For two distinct streams the order is still write, read, client; for one shared stream it is still that stream once, then the client.

Nothing public moves. RemoteSessionLauncher calls Connect with a host and a local port, and that signature and what it returns are left alone. The new members are private static, so they add no surface for other code to depend on.

A test should pin the behaviour rather than the shape. Against a port that nobody listens on, ConnectWithRetry with a zero window should throw the SocketException itself, not a wrapper. With FromStreams, recording streams should show write before read when they are distinct, and a single disposal when the same instance is passed twice; those streams have to supply a valid first frame, since the transport probably reads one while it is being built. An error envelope with a known code and message should still give the same text under a fixed current culture.

@@ -75,26 +75,17 @@
     // failure. So a socket that accepts but closes before sending the hello is also retried.
     do
     {
-      TcpClient? client = null;
       // A retry happens only while the window is still open. A non-retryable error, or a retryable
-      // one after the window has passed, falls through to the next catch, which disposes the
-      // client and rethrows the original exception.
+      // one after the window has passed, is not caught here and reaches the caller as the original
+      // exception. ConnectOnce has already disposed the client in every failing case.
       try
       {
-        client = new TcpClient();
-        client.Connect(host, port);
-        return new ProtobufSocketSessionTransport(client, new ProtobufAgentProtocolCodec());
+        return ConnectOnce(host, port);
       }
       catch (Exception ex) when (IsRetryableConnectFailure(ex) && stopwatch.Elapsed < connectTimeout)
       {
         lastConnectException = ex;
-        client?.Dispose();
         Thread.Sleep(retryInterval);
-      }
-      catch
-      {
-        client?.Dispose();
-        throw;
       }
     }
     while (stopwatch.Elapsed < connectTimeout);
@@ -102,12 +93,25 @@
     // Reached when a sleep carries the elapsed time past the window; the last retryable failure
     // becomes the inner exception.
     throw new InvalidOperationException(
-        string.Format(
-            CultureInfo.CurrentCulture,
-            ClientInvariantResourceRuntime.Get(1564722041),
-            host,
-            port),
+        FormatMessage(ClientInvariantResourceRuntime.Get(1564722041), host, port),
         lastConnectException);
+  }
+
+  private static ProtobufSocketSessionTransport ConnectOnce(string host, int port)
+  {
+    // The attempt owns its client until the transport is built. Any failure before that disposes
+    // the client here, so the caller only has to decide whether to try again.
+    var client = new TcpClient();
+    try
+    {
+      client.Connect(host, port);
+      return new ProtobufSocketSessionTransport(client, new ProtobufAgentProtocolCodec());
+    }
+    catch
+    {
+      client.Dispose();
+      throw;
+    }
   }
 
   internal static ProtobufSocketSessionTransport FromStreams(Stream readStream, Stream writeStream)
@@ -146,13 +150,9 @@
       Envelope.PayloadOneofCase.SampleNotification => new AgentNotification(AndroidWireMapper.MapProtoSampleNotification(envelope), null),
       Envelope.PayloadOneofCase.ScreenshotNotification => new AgentNotification(null, AndroidWireMapper.MapProtoScreenshotNotification(envelope)),
       Envelope.PayloadOneofCase.ErrorNotification => throw new InvalidOperationException(
-          string.Format(
-              CultureInfo.CurrentCulture,
-              ClientInvariantResourceRuntime.Get(1385948173),
-              envelope.ErrorNotification.Code,
-              envelope.ErrorNotification.Message)),
+          FormatMessage(ClientInvariantResourceRuntime.Get(1385948173), envelope.ErrorNotification.Code, envelope.ErrorNotification.Message)),
       _ => throw new InvalidOperationException(
-          string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1344405010), envelope.PayloadCase)),
+          FormatMessage(ClientInvariantResourceRuntime.Get(1344405010), envelope.PayloadCase)),
     };
   }
 
@@ -163,13 +163,9 @@
     if (!ReferenceEquals(_readStream, _writeStream))
     {
       _writeStream.Dispose();
-      _readStream.Dispose();
-    }
-    else
-    {
-      _readStream.Dispose();
-    }
-
+    }
+
+    _readStream.Dispose();
     _client?.Dispose();
   }
 
@@ -181,6 +177,12 @@
   private void WriteEnvelope(Envelope envelope)
   {
     ProtobufFrameWriter.WriteFrame(_writeStream, _codec.Encode(envelope));
+  }
+
+  private static string FormatMessage(string format, params object?[] args)
+  {
+    // Every formatted failure text of this transport uses the current culture.
+    return string.Format(CultureInfo.CurrentCulture, format, args);
   }
 
   private static bool IsRetryableConnectFailure(Exception exception)
